Text markings written in the 2.1 layout always come out with PlacementX pmMax and PlacementY pmCenter, and the caller has no say in it. An enabled TextPlacement or FontSize is left out of that layout without any sign, so a marking can lose settings unnoticed. Callers should be able to choose the 2.1 placement for each axis separately. They should also be able to ask, for a given file version, which enabled settings the written element will not carry. Markings that do not use the new choices must be written exactly as today.

ToXml picks one of two layouts from fileVersion, and the 2.1 branch is the one that gives the caller too little. It writes PlacementX as the literal "pmMax" and PlacementY as the literal "pmCenter", whatever has been set on the object. The comment above those lines even says that placement is fixed. A marking that needs another anchor point in a 2.1 file therefore cannot be expressed through this class at all.

The second half of the problem is silence. The comment in the other branch states that TextPlacement and FontSize are written only in the non-2.1 layout, and the 2.1 branch indeed has no line for either of them. A caller who calls EnableFontSize and then asks for version 2.1 gets a valid element without a FontSize attribute. Nothing in the result tells that caller that an explicitly enabled setting has been dropped.

Take a marking with Text "A1", ReferenceSide 3, LengthMeas "100", CrossMeas "50", TextDirection Normal and FontSize enabled. For "2.1", the present branch writes Text="A1", FrameId="3", X="100", Y="50", PlacementX="pmMax", PlacementY="pmCenter", TextDirection="Normal", TextParameterUse="ManualInput" and Version="2.1". If the caller wanted the text centred on the X axis, there is no property to say so, and the FontSize request has vanished.

With the new lines, the same marking gives the same nine attributes with the same values as long as no placement is enabled. If the caller sets PlacementX to "pmCenter" and calls EnablePlacementX, only that attribute changes, to PlacementX="pmCenter", while PlacementY stays "pmCenter" because its own flag is off. GetUnwrittenSettings("2.1") returns a list with the single entry "FontSize", so the loss can be seen before the file is written.

I follow the flag pattern that the class already has. PlacementXSpecified and PlacementYSpecified start false in the constructor, next to the existing flags, and each has an Enable method that sets it to true. A reader who knows EnableFontSize knows at once how EnablePlacementX behaves. It also keeps the two axes independent, which matters because the present fixed values differ between X and Y.

A simpler design would give PlacementX and PlacementY the current literals as initial values and always write the properties. That would be enough for the 2.1 output, but it would lose the difference between a placement the caller chose and one that is only the default. I need that difference for the report: in the other layout, a deliberately chosen PlacementX is lost, whereas an untouched default is not a loss worth mentioning.

Another idea is to derive the 2.1 placement from TextPlacement or TextAlignment, so that existing settings simply start to work. I reject it for two reasons. I would have to invent a mapping from those enum members to the format's placement names, and nothing here defines one. It would also change files for current callers: BvxHelpers creates a TextOutput with ReferenceSide 3 and TextAlignment set to EnumOrientation.Left, and a mapping from alignment could move that text in 2.1 files without anyone asking for it.

The new properties are strings, not a new enum. Only two placement names occur in these lines, pmMax and pmCenter, and I do not want to guess at the full set that the format accepts. LengthMeas and CrossMeas are already written straight from the properties, so a string fits the class. The price is that a misspelt name goes into the file unchecked, and the property comment therefore says that the value is written as given.

The report covers both directions. For 2.1 it names TextPlacement and FontSize when their flags are on. For any other version it names PlacementX and PlacementY when their flags are on, because the non-2.1 layout has no attribute for them. So the marking with PlacementX enabled gives an empty list for "2.1" if nothing else is enabled, and a list with "PlacementX" for "2.0".

TextAlignment needs a deliberate decision. It is written in the non-2.1 layout and missing from 2.1, so strictly speaking it is lost as well. But it has no flag, so the object cannot tell whether the caller chose a value or left the default. Reporting it would put an entry into every 2.1 list and make the list useless as a signal. I leave it out and say so in the method's summary. Angle, by contrast, is written just before ToXml returns, outside the layout choice, so it never belongs in the list.

The report is only worth having if it agrees with ToXml about which layout applies. I therefore move the comparison with "2.1" into one private method, UsesFrameLayout, which both methods call. ToXml negates it exactly where it negates fileVersion.Equals("2.1") today, so every version string selects the same branch as before. A null fileVersion still fails with a NullReferenceException, and GetUnwrittenSettings fails in the same way.

Returning a list is better than throwing from ToXml when a setting cannot be written. An exception would turn files that are produced today into failures, and the same marking may well be written for several versions, where one layout is bound to leave something out. The caller is the one who can decide whether to warn, refuse or ignore. If a placement is enabled but left null, XAttribute throws an ArgumentNullException, because it accepts no null value. I keep that behaviour, since silently falling back to pmMax would hide the mistake.

Several comments need care. The header speaks of four flags, which becomes six, and it should mention the new query. The comment in the 2.1 branch says that placement is fixed, which is no longer true once a flag is on. The comment about TextPlacement and FontSize stays correct, but it is the natural place to point to the report. The list type also needs System.Collections.Generic.

Tests should first pin the unchanged case: a 2.1 element with no placement enabled has the same attributes in the same order, with pmMax and pmCenter. Next come each axis enabled alone, both enabled, and a placement value assigned without its flag, which must still write the fixed value. For the report, I want all four flags that it checks turned on at once, expecting TextPlacement then FontSize for "2.1", and PlacementX then PlacementY for another version. A last case enables only TextHeight and Angle and expects an empty list for both layouts.

@@ -1,10 +1,13 @@
 /*
  * Holds a text marking for a part and writes it as a TextOutput element, with the layout chosen by
- * file version and some attributes gated by flags. Four flags start false in the constructor; the
+ * file version and some attributes gated by flags. Six flags start false in the constructor; the
  * Enable methods, or direct writes to the public fields, switch on TextHeight, TextPlacement,
- * Angle and FontSize output. Part.SortOperations orders text outputs by LengthMeas.
+ * Angle and FontSize output, and the use of PlacementX and PlacementY in the 2.1 layout.
+ * GetUnwrittenSettings names the enabled settings that the layout of a file version leaves out.
+ * Part.SortOperations orders text outputs by LengthMeas.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace LormeNix.Production.Output.Drivers.BVX
@@ -17,6 +20,8 @@
             this.TextPlacementSpecified = false;
             this.AngleSpecified = false;
             this.FontSizeSpecified = false;
+            this.PlacementXSpecified = false;
+            this.PlacementYSpecified = false;
 
         }
 
@@ -41,12 +46,24 @@
         public void EnableFontSize()
         {
             this.FontSizeSpecified = true;
+        }
+
+        public void EnablePlacementX()
+        {
+            this.PlacementXSpecified = true;
+        }
+
+        public void EnablePlacementY()
+        {
+            this.PlacementYSpecified = true;
         }
 
         public bool TextHeightSpecified;
         public bool TextPlacementSpecified;
         public bool AngleSpecified;
         public bool FontSizeSpecified;
+        public bool PlacementXSpecified;
+        public bool PlacementYSpecified;
 
         public string Text
         {
@@ -72,6 +89,26 @@
             set;
         }
 
+        /// <summary>
+        /// Placement of the text along X in the 2.1 layout, for example "pmCenter". The value is
+        /// written as given, and only when PlacementXSpecified is on; otherwise "pmMax" is written.
+        /// </summary>
+        public string PlacementX
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Placement of the text along Y in the 2.1 layout, for example "pmMax". The value is
+        /// written as given, and only when PlacementYSpecified is on; otherwise "pmCenter" is written.
+        /// </summary>
+        public string PlacementY
+        {
+            get;
+            set;
+        }
+
         public EnumTextDirection TextDirection
         {
             get;
@@ -111,7 +148,7 @@
         public XElement ToXml(string fileVersion)
         {
             XElement root = new XElement("TextOutput");
-            if (!fileVersion.Equals("2.1"))
+            if (!UsesFrameLayout(fileVersion))
             {
                 root.Add(new XAttribute("Text", this.Text));
                 root.Add(new XAttribute("ReferenceSide", this.ReferenceSide.ToString()));
@@ -121,7 +158,7 @@
                 root.Add(new XAttribute("TextDirection", this.TextDirection));
                 root.Add(new XAttribute("TextAlignment", this.TextAlignment));
                 // TextPlacement and FontSize are written only in the non-2.1 layout, and only when
-                // their flags are on.
+                // their flags are on; GetUnwrittenSettings reports them for 2.1.
                 if (this.TextPlacementSpecified)
                 {
                     root.Add(new XAttribute("TextPlacement", this.TextPlacement));
@@ -134,14 +171,14 @@
             else
             {
                 // For 2.1, ReferenceSide becomes FrameId and LengthMeas and CrossMeas become X and
-                // Y; placement is fixed at pmMax and pmCenter, TextAlignment is not written, and
-                // Version marks the format.
+                // Y; placement is pmMax and pmCenter unless the flag of an axis is on, TextAlignment
+                // is not written, and Version marks the format.
                 root.Add(new XAttribute("Text", this.Text));
                 root.Add(new XAttribute("FrameId", this.ReferenceSide.ToString()));
                 root.Add(new XAttribute("X", this.LengthMeas));
                 root.Add(new XAttribute("Y", this.CrossMeas));
-                root.Add(new XAttribute("PlacementX", "pmMax"));
-                root.Add(new XAttribute("PlacementY", "pmCenter"));
+                root.Add(new XAttribute("PlacementX", this.PlacementXSpecified ? this.PlacementX : "pmMax"));
+                root.Add(new XAttribute("PlacementY", this.PlacementYSpecified ? this.PlacementY : "pmCenter"));
                 root.Add(new XAttribute("TextDirection", this.TextDirection));
                 root.Add(new XAttribute("TextParameterUse", "ManualInput"));
                 root.Add(new XAttribute("Version", "2.1"));
@@ -158,5 +195,48 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Names the settings that are enabled on this text output but that ToXml leaves out for
+        /// the given file version. The list is empty when no enabled setting is lost.
+        /// TextAlignment has no flag, so its absence from the 2.1 layout is not reported.
+        /// </summary>
+        public List<string> GetUnwrittenSettings(string fileVersion)
+        {
+            List<string> unwritten = new List<string>();
+            // TextHeight and Angle are written in both layouts, so they are never listed.
+            if (UsesFrameLayout(fileVersion))
+            {
+                if (this.TextPlacementSpecified)
+                {
+                    unwritten.Add("TextPlacement");
+                }
+                if (this.FontSizeSpecified)
+                {
+                    unwritten.Add("FontSize");
+                }
+            }
+            else
+            {
+                if (this.PlacementXSpecified)
+                {
+                    unwritten.Add("PlacementX");
+                }
+                if (this.PlacementYSpecified)
+                {
+                    unwritten.Add("PlacementY");
+                }
+            }
+            return unwritten;
+        }
+
+        /// <summary>
+        /// True for the 2.1 layout. ToXml and GetUnwrittenSettings both choose the layout here, so
+        /// that the report always matches what is written.
+        /// </summary>
+        private static bool UsesFrameLayout(string fileVersion)
+        {
+            return fileVersion.Equals("2.1");
+        }
     }
 }
